The PID controller accumulates its integral on every step with nothing to bound it, and the correction it returns can be any size. When a target stays out of reach for a while, the integral keeps growing and then throws the value well past the target once it is reachable. We need optional ceilings on both the accumulated integral and the correction per step, settable in the inspector, from code and at construction. While the correction is capped, the integral must not keep building in that direction. Controllers that set no ceiling must behave as they do today.

The present Step adds error times dt to Integral on every call, and its own comment says there is no clamp. The return expression then scales that sum by IGain and MasterGain and adds the whole correction to currentValue. Nothing in between asks whether the correction is a size the caller can use, or whether the integral still reflects anything useful. This is the classic windup problem, and it follows directly from those two statements.

A concrete case shows the cost. I take master gain 1, P 1, I 0.2, D 0, a dt of 0.5, and a value stuck at 0 while the target is 10. Each call adds 5 to the integral, so after 20 calls it holds 100. If the value then arrives at 10, the error is 0 and the integral gains nothing, but the integral term is still 0.2 times 100. Step returns 30 for a value that is exactly on target. The only thing that drains the sum is an error in the opposite direction, which is the overshoot itself.

There are two separate quantities worth bounding. One is the integral in its raw units, error multiplied by time, which caps how much history the controller can carry. The other is the correction after all gains, which caps how far one step may move the value. A ceiling on the integral alone still lets a big proportional or derivative term through, and a ceiling on the correction alone hides the windup without curing it, because the sum goes on growing behind the capped output. So I want both, and I want the second to feed back into the accumulation.

For that feedback I use conditional accumulation. Step works out the candidate integral, computes the correction from it and cuts the correction to its ceiling. The excess is the difference between the two. If the excess and this step's contribution to the integral term have the same sign, the new sample would only push further past the ceiling, so the stored integral keeps its earlier value. In every other case the candidate is stored. Checking the sign matters: freezing the integral whenever the output is capped would also block the samples that unwind it, and the controller could stay stuck at the ceiling for longer than it should.

I considered back-calculation, where the excess is fed into the integral through another gain. It needs an extra tuning value and a division by IGain, which is 0 in the parameterless constructor. Leaving the clamping to callers is no better. They could cut the result of Step, but the integral is protected state, so they have no way to stop it from growing. The decision belongs where the error, the sum and the gains meet.

The same scenario with a correction ceiling of 4 shows the difference. The proportional term alone is 10, so the correction is cut to 4 on each of the 20 calls, the contribution of each sample is positive like the excess, and the stored integral stays at 0. When the value reaches 10 the error is 0 and Step returns 10. With only an integral ceiling of 15 instead, the sum goes 5, 10, 15 and stops there. The on-target result is then 13 rather than 30, which is a milder overshoot but a bounded one.

Existing behaviour has to survive untouched when no ceiling is given. I let zero or less mean unlimited, so the plain default of a float field already says the right thing. That also suits data saved earlier without these values, since the absent fields should come out as zero. With no ceiling the excess is 0 for any finite correction, the sign test fails, and the candidate integral is stored just as the running sum is today. The test project calls the four-argument constructor with 1, 0.5, 0.2 and 0.01 and steps toward 10 with a dt of 0.1. Starting from 0, that gives an integral of 1, a derivative of 100 and a result of about 6.2 both before and after.

The limits sit beside the gains in the generic base as floats, because the gains are floats there whatever T is, and a magnitude needs no direction. The four-argument constructors keep their signatures and pass zeros to longer ones, so callers and any other subclass that chains to the base constructor still compile. Enforcing the limits remains the job of each Step implementation, since only the concrete class can do arithmetic on its type.

The limits are settable at any time, so a ceiling may drop below what the controller has already stored. I therefore bring the stored integral into range before adding the new sample, and treat that value as the one to hold. Otherwise a held step could keep a sum larger than the new ceiling. Negative gains need no special case, because the contribution is computed with MasterGain and IGain included and its sign comes out right.

The rule about dt stays as it is. A dt of zero still gives an infinite or undefined derivative, and the comment that demands a positive dt still holds. The clamp would turn an infinite correction into the ceiling when one is set, but NaN passes through, so this is not a guard and I do not present it as one. Without limits, an infinite correction makes the excess undefined, the comparison is false, and the integral is stored as before.

Some comments have to move with the behaviour. The note about having no clamp becomes false, the opening description speaks of four gains only, and the worked example on Step, which ends in 13, now holds only without limits. I extend that example: a correction ceiling of 4 makes the same call return 4 and leaves the integral at 0, because the excess of 9 and the integral term of 1 are both positive.

Tests should pin four things. The example without limits still returns 13. A long stretch at the correction ceiling followed by a zero error with D at 0 returns the current value. An integral ceiling bounds the on-target result, as in the 13 above. Finally, a capped step whose error points the other way must still drain the integral: a stored sum of 50, an error of -2, a dt of 0.5, and P 1, I 0.2 and D 0 give 7.8 before the ceiling of 4, and the sum should fall to 49.

@@ -1,9 +1,10 @@
 /*
  * A PID controller that the caller steps once per tick with the current value, the target and the
- * elapsed time. The abstract generic base holds four float gains, serialized for editing, plus the
- * running integral and previous error that carry state between calls. PidControllerFloat
- * implements Step for floats, and each call updates that shared state. Calls must therefore arrive
- * in time order on one instance.
+ * elapsed time. The abstract generic base holds four float gains and two optional limits, serialized
+ * for editing, plus the running integral and previous error that carry state between calls.
+ * PidControllerFloat implements Step for floats, and each call updates that shared state. Calls must
+ * therefore arrive in time order on one instance. While the correction limit cuts the output, Step
+ * does not let the integral build further in the same direction.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,13 @@
         [SerializeField]
         private float m_masterGain = 1.0f;
 
+        // Both limits are magnitudes that apply in either direction. Zero or less means
+        // unlimited, so a controller that never sets them is not restricted.
+        [SerializeField]
+        private float m_integralLimit;
+        [SerializeField]
+        private float m_correctionLimit;
+
         private T m_integral;
         private T m_previousError;
 
@@ -44,11 +52,18 @@
         public PidController() : this(1.0f, 0.0f, 0.0f, 0.0f) { }
 
         public PidController(float masterGain, float pGain, float iGain, float dGain)
+            : this(masterGain, pGain, iGain, dGain, 0.0f, 0.0f) { }
+
+        public PidController(
+            float masterGain, float pGain, float iGain, float dGain,
+            float integralLimit, float correctionLimit)
         {
             MasterGain = masterGain;
             PGain = pGain;
             IGain = iGain;
             DGain = dGain;
+            IntegralLimit = integralLimit;
+            CorrectionLimit = correctionLimit;
         }
 
 
@@ -76,6 +91,26 @@
             set { m_dGain = value; }
         }
 
+        /// <summary>
+        /// Largest magnitude the running integral may reach, in error multiplied by time and
+        /// before any gain. Zero or less leaves the integral unlimited.
+        /// </summary>
+        public float IntegralLimit
+        {
+            get { return m_integralLimit; }
+            set { m_integralLimit = value; }
+        }
+
+        /// <summary>
+        /// Largest magnitude of the correction that one step may add to the current value, after
+        /// all gains. Zero or less leaves the correction unlimited.
+        /// </summary>
+        public float CorrectionLimit
+        {
+            get { return m_correctionLimit; }
+            set { m_correctionLimit = value; }
+        }
+
         protected T Integral
         {
             get { return m_integral; }
@@ -99,7 +134,16 @@
         public PidControllerFloat() : this(1.0f, 0.0f, 0.0f, 0.0f) { }
 
         public PidControllerFloat(float masterGain, float pGain, float iGain, float dGain)
-            : base(masterGain, pGain, iGain, dGain)
+            : this(masterGain, pGain, iGain, dGain, 0.0f, 0.0f) { }
+
+        /// <summary>
+        /// Creates a controller whose integral and correction are limited in magnitude. Zero or
+        /// less leaves the matching quantity unlimited.
+        /// </summary>
+        public PidControllerFloat(
+            float masterGain, float pGain, float iGain, float dGain,
+            float integralLimit, float correctionLimit)
+            : base(masterGain, pGain, iGain, dGain, integralLimit, correctionLimit)
         {
             // The float subclass starts both accumulators at zero, so the first Step sees a
             // previous error of 0.
@@ -112,19 +156,40 @@
         /// <summary>
         /// Output is currentValue plus the scaled correction, not the correction alone. For
         /// example: current 0, desired 10, dt 0.5, P 1, I 0.2, D 0.1, master 1, fresh state. Error
-        /// 10, integral 5, derivative 20, giving 0 + (10 + 1 + 2) = 13.
+        /// 10, integral 5, derivative 20, giving 0 + (10 + 1 + 2) = 13. That is without limits; a
+        /// CorrectionLimit of 4 makes the same call return 4 and leaves the integral at 0.
         /// </summary>
         public override float Step(float currentValue, float desiredValue, float dt)
         {
             float error = desiredValue - currentValue;
-            // The integral adds error×dt on every call with no clamp.
-            Integral += error * dt;
+            // The stored integral is clamped before error×dt is added, so it is back in range
+            // even if the limit was lowered since the last call.
+            float heldIntegral = ClampMagnitude(Integral, IntegralLimit);
+            float integral = ClampMagnitude(heldIntegral + error * dt, IntegralLimit);
             // A dt of zero makes this an infinity or NaN, so dt must be positive. On the first
             // call the derivative is error/dt, because PreviousError starts at 0.
             float derivative = (error - PreviousError) / dt;
             PreviousError = error;
 
-            return (currentValue + MasterGain * (PGain * error + IGain * Integral + DGain * derivative));
+            float correction = MasterGain * (PGain * error + IGain * integral + DGain * derivative);
+            float limitedCorrection = ClampMagnitude(correction, CorrectionLimit);
+
+            // When the correction was cut, a sample that pushes further the same way is dropped
+            // from the integral. A sample that pushes back is kept, so the integral can unwind.
+            float excess = correction - limitedCorrection;
+            float integralPush = MasterGain * IGain * (integral - heldIntegral);
+            Integral = excess * integralPush > 0.0f ? heldIntegral : integral;
+
+            return currentValue + limitedCorrection;
+        }
+
+        private static float ClampMagnitude(float value, float limit)
+        {
+            if (limit > 0.0f)
+            {
+                return Math.Max(-limit, Math.Min(limit, value));
+            }
+            return value;
         }
     }
 }
